The search vocabulary offers comparison operators that come in opposing pairs, plus And, Or and Not, but nothing says which operator undoes which. Anyone who wants to invert a condition without wrapping it in Not has to work out the pairing alone, and it is easy to take Less as the opposite of Greater and lose the equal case. Callers should be able to ask for the opposite of any comparison and of And or Or, learn which comparisons depend on ordering, and have Not refused, since it has no opposite operator. Existing operators and interfaces must keep working unchanged.

The comparison enum is a bare list of names. NotEquals, NotMatch and the run from Greater to LessOrEqual are plainly meant as complements of one another, yet the only remark on the type is that the search logic uses Equals with a pattern wrapped in asterisks. LogicalOperator has no remark at all. The relationship between the members exists only in the head of whoever reads them.

That matters as soon as some code wants to invert a condition. Today the vocabulary gives it one tool, LogicalOperator.Not around the whole thing. That is correct but clumsy when the expression is rendered as text or edited in a pane. The alternative is a private switch in each place that needs one, and those switches can disagree.

The trap is in the ordering operators. Take a value of 5 tested against a limit of 5. Greater is false, so its negation must be true. Someone pairing names by feel picks Less, which is also false for 5 against 5, and the inverted search silently drops that entity. The right partner is LessOrEqual, which is true there. With the present lines nothing steers a caller to that answer; with the new ones, Negate given EntitySearchOperator.Greater returns EntitySearchOperator.LessOrEqual, and given LessOrEqual returns Greater.

I put this in a static class, SearchNegation, beside the enums. Adding a member to IEntitySearchExpression or IValueExpression would be the object-oriented route, but every implementer would then have to grow a method before the program compiles again, and the panes and expression classes that implement the search interfaces live elsewhere. Operators are also the right level, because negating one is a fixed table that needs no context, value or expression instance. Plain static methods are enough, so I do not make them extension methods.

And and Or get an overload of the same name. Not (a And b) equals (Not a) Or (Not b), so Negate given And returns Or and the reverse, but only if the caller negates both operands as well. For A true and B false, A And B is false, so its negation is true. Swapping the operator alone gives A Or B, which happens to be true as well, but with both operands true it gives true where false is wanted. The comment states the obligation, because the method sees only the operator and cannot enforce it.

LogicalOperator.Not is different: negating a Not leaves its operand, and no member of the enum expresses that. Returning Not unchanged would look like an answer while being wrong, so the method throws ArgumentOutOfRangeException. An undefined numeric value cast to either enum gets the same treatment. I write the exception type with its System prefix, so no new using directive is needed.

There are two limits on when the swap is safe. First, some values have no order against the pattern, text against a number for instance. Probably both Greater and LessOrEqual reject such a value, so the swapped operator is not a strict complement there, whereas an enclosing Not would accept it. IsOrdering lets a caller spot those four operators and decide whether to keep the Not. It returns false for everything else, including undefined values, because it answers a question and does not need to validate.

Second, the swap is about a single value. If a condition passes as soon as any of several values passes, "no value equals x" is not the same as "some value differs from x": with the values x and y, the first is false and the second true. ComparisonExpression builds a property condition from an IValueExpression, and it may well work in this way; that still has to be checked before anyone applies the swap there. The class comment says that such conditions still need the Not, which keeps the helper from promising more than it can deliver.

Nothing that compiles today is affected: the enum members keep their names and order, and the interface declaration following the new class is the same. The comments on both enums now point to the opposites, and a note above Greater reminds whoever extends the ordering group to keep IsOrdering in step. Tests should pin all eight comparison pairs, check that applying Negate twice returns the starting operator for every comparison and for And and Or, confirm that exactly the four ordering operators are reported as such, and confirm that Not and an undefined value throw.

@@ -1,5 +1,6 @@
 /*
  * Declares the vocabulary for searching scene entities: comparison and logical operator kinds,
+ * the rules for negating them,
  * expressions that test a search context or a single value, search logic that validates its
  * settings and then builds an expression, and the context an expression is checked against. Both
  * expression kinds can render themselves as expression text, dump into a StringBuilder with an
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// The search logic in this document uses only Equals, each time with a pattern wrapped in
-    /// asterisks.
+    /// asterisks. Every operator here has an opposite, which SearchNegation gives.
     /// </summary>
     public enum EntitySearchOperator
     {
@@ -25,17 +26,73 @@
         NotEquals,
         Match,
         NotMatch,
+        // Ordering operators; keep SearchNegation.IsOrdering in step with this group.
         Greater,
         GreaterOrEqual,
         Less,
         LessOrEqual,
     };
+    /// <summary>
+    /// And and Or are opposites once their operands are negated too. Not has no opposite operator:
+    /// negating it leaves only its operand.
+    /// </summary>
     public enum LogicalOperator
     {
         And,
         Or,
         Not
     };
+
+    /// <summary>
+    /// Gives the operator that negates another one, so that a condition can be inverted without an
+    /// enclosing LogicalOperator.Not. This holds for a test of one value; a condition that passes
+    /// as soon as any of several values passes still needs the Not.
+    /// </summary>
+    public static class SearchNegation
+    {
+        /// <summary>
+        ///     Gets the opposite comparison. See IsOrdering for values that cannot be ordered.
+        /// </summary>
+        static public EntitySearchOperator Negate(EntitySearchOperator comparison)
+        {
+            switch (comparison)
+            {
+                case EntitySearchOperator.Equals: return EntitySearchOperator.NotEquals;
+                case EntitySearchOperator.NotEquals: return EntitySearchOperator.Equals;
+                case EntitySearchOperator.Match: return EntitySearchOperator.NotMatch;
+                case EntitySearchOperator.NotMatch: return EntitySearchOperator.Match;
+                case EntitySearchOperator.Greater: return EntitySearchOperator.LessOrEqual;
+                case EntitySearchOperator.GreaterOrEqual: return EntitySearchOperator.Less;
+                case EntitySearchOperator.Less: return EntitySearchOperator.GreaterOrEqual;
+                case EntitySearchOperator.LessOrEqual: return EntitySearchOperator.Greater;
+                default: throw new System.ArgumentOutOfRangeException("comparison");
+            }
+        }
+
+        /// <summary>
+        ///     Tells whether the comparison needs an order between value and pattern. Without one,
+        ///     both the comparison and its opposite may be false.
+        /// </summary>
+        static public bool IsOrdering(EntitySearchOperator comparison)
+        {
+            return comparison == EntitySearchOperator.Greater || comparison == EntitySearchOperator.GreaterOrEqual
+                || comparison == EntitySearchOperator.Less || comparison == EntitySearchOperator.LessOrEqual;
+        }
+
+        /// <summary>
+        ///     Gets the operator that joins the negated operands. Not is refused with an exception.
+        /// </summary>
+        static public LogicalOperator Negate(LogicalOperator connective)
+        {
+            switch (connective)
+            {
+                case LogicalOperator.And: return LogicalOperator.Or;
+                case LogicalOperator.Or: return LogicalOperator.And;
+                default: throw new System.ArgumentOutOfRangeException("connective");
+            }
+        }
+    }
+
     public interface IEntitySearchExpression : IXmlSerializable
     {
         bool Check(ISearchContext context);
